Asking whether the two-player music mission can be accepted always pops red float tips. Each failed condition, such as too low a level, being outside the opening time, already holding the mission, not leading a two-person team, or the teammate not being a friend, shows its own tip. An entrance, button or info panel therefore cannot ask the question quietly, for example to grey itself out and show the blocking reason in a label. We want an optional silent check that still gives the caller the first reason as text. Today's call should keep working exactly as it does now.

`CheckCanAccept(E_QUEST_TYPE missionType)` is the only public way into the acceptance rules. For `QUEST_TYPE_JDQX_MUSIC` it forwards to the private `JDQXCheckCanAccept()`, which runs an ordered chain of conditions: level against `JDQXGetOpenLevel()`, `JDQXCheckOpenTime()`, mission `constant7[2]` already in progress or received, being in a team, being the leader, exactly two members, and the teammate being a friend. The first failure calls `TipsManager.SetTips` with a red float tip built from its own dictionary entry and returns false. The rules and the tip are fused, so anything that only wants to know the answer triggers a visible tip as a side effect. The only way to avoid that is to copy the rules somewhere else.

`JDQXCheckEntranceAvailable` already shows that cost. It re-implements part of the chain (mission state, open time, level) without tips, but it cannot say why the entrance is closed. It also skips the team checks entirely. An info panel that wants to show the reason next to the entrance has nothing to call today.

The option I want has two parts: a switch that suppresses the tip, and a way to hand back the text the tip would have shown. I'll add an overload `CheckCanAccept(missionType, showTips)` and a fuller overload `CheckCanAccept(missionType, showTips, out reason)`. The existing one-argument method stays and simply delegates with `showTips` true. Explicit overloads fit the file's style better than an optional parameter. They also leave the existing signature untouched for any caller that binds to it as a method group. The three arities cannot be confused with each other at a call site.

Inside `JDQXCheckCanAccept` the chain keeps its exact order and dictionary ids, 308053, 308029, 308007, 308008, 308009, 308010 and 308030. Each branch now writes its text into the `reason` out parameter instead of calling `TipsManager.SetTips` directly. The level branch keeps its `string.Format` with `iOpenLevel`. After the chain, a single block shows `reason` as the red float tip when `bFalg` is false and `showTips` is true. The tip type and colour stay `TipsSystemType.FloatWordTips` and `Color.red`, as before. With `showTips` true, the visible result is the same tip for the same failure, raised at the end of the method instead of inside the branch. Nothing between the branch and the tip reads or changes state, so callers notice no difference.

One case needs care. When `Config.GetConstant("jian_dan_qin_xin")` returns null, the method returns false early and has never shown a tip. I set `reason` to `string.Empty` before that early return, so the out parameter is always assigned and the silent path reports an empty reason there too. Because that return happens before the tip block, every failure that reaches the tip block has passed through one of the seven branches and so has a reason. Checking `!bFalg` alone is therefore enough; I don't need to test the string. That matters because a dictionary entry with an empty `_CN` was still passed to `SetTips` before, and it still is, so I don't filter it out by its content.

The `default` branch of the `switch` in `CheckCanAccept` keeps returning false without a tip. With `reason` initialised to empty at the top of the public method, that also holds for the new overloads: an unsupported mission type gives false and an empty reason in every mode. I'll update the comment on that branch so it mentions the empty reason.

Example one: a level 20 player with an open level of 30 calls `CheckCanAccept(QUEST_TYPE_JDQX_MUSIC)`. Today this shows the 308053 text formatted with 30 and returns false. After the change the same call delegates with `showTips` true, so it builds the same text, shows the same red tip and returns false. Calling `CheckCanAccept(QUEST_TYPE_JDQX_MUSIC, false, out reason)` returns false, sets `reason` to that formatted 308053 text and shows nothing.

Example two: a team leader in a team of three passes the level, time and mission checks and fails the member count. Today they get the 308010 tip. With the default call they still do. In silent mode `reason` holds the 308010 text. With a valid two-person team of friends, every mode returns true and `reason` is empty.

One small consequence is that the dictionary is now read even in silent mode. Before, a lookup only happened together with a tip. The lookups are the same `Config.GetDictionary(...)._CN` reads the file already does, so this adds no new kind of work and no new failure path beyond what the tip path already had.

I'm not touching `JDQXCheckEntranceAvailable`. Its meaning differs on purpose: it ignores team state, so the entrance can be available before a team exists. Folding it into the new silent check would change which entrances are clickable. `JDQXGetOpenLevel`'s comment about failing the level checks in `JDQXCheckCanAccept` stays true. The summary on `JDQXCheckCanAccept` describes the first failure as showing a tip, so I'll revise it to say the tip appears only when requested and that the reason text is always reported.

A test should pin down several things. With `showTips` false, each of the seven failure conditions produces no call to `TipsManager.SetTips` and gives the matching dictionary text in `reason`. With `showTips` true, exactly one tip is shown, with that same text. When several conditions fail at once, the reported reason is the earliest one in the chain. A missing constant or an unsupported mission type gives false, an empty reason and no tip in both modes. The success case gives true and an empty reason. The one-argument overload should behave exactly like the call with `showTips` true.

@@ -5,7 +5,9 @@
  * to constant7[3] as an inclusive range of mission ids and constant7[7] as the activity reference
  * that supplies the open level and time windows. Incoming invitations fill missionID and leaderID
  * before the confirmation panel is shown. OnMusicProgress keeps the last reported rate between
- * calls so that a chat request goes out once when progress crosses one half.
+ * calls so that a chat request goes out once when progress crosses one half. The accept check
+ * can also run silently and report its first failure reason as text, so an entrance can show
+ * why it is blocked without raising a float tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,12 +71,29 @@
     /// </summary>
     public bool CheckCanAccept(E_QUEST_TYPE missionType)
     {
+        return CheckCanAccept(missionType, true);
+    }
+    /// <summary>
+    /// 检查是否可以做双人任务，showTips为false时不弹出飘字提示
+    /// </summary>
+    public bool CheckCanAccept(E_QUEST_TYPE missionType, bool showTips)
+    {
+        string reason;
+        return CheckCanAccept(missionType, showTips, out reason);
+    }
+    /// <summary>
+    /// 检查是否可以做双人任务，并通过reason返回第一个不满足条件的提示文字
+    /// </summary>
+    public bool CheckCanAccept(E_QUEST_TYPE missionType, bool showTips, out string reason)
+    {
         bool bFlag = false;
-        // Only the JDQX music type is handled; any other type returns false without showing a tip.
+        reason = string.Empty;
+        // Only the JDQX music type is handled; any other type returns false with an empty reason
+        // and without showing a tip.
         switch (missionType)
         {
             case E_QUEST_TYPE.QUEST_TYPE_JDQX_MUSIC:
-                bFlag = JDQXCheckCanAccept();
+                bFlag = JDQXCheckCanAccept(showTips, out reason);
                 break;
             default:
                 bFlag = false;
@@ -84,14 +103,17 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and the first failure shows its own red float tip, so the
-    /// player sees one reason at a time. The order is: level, single-play open time, mission
+    /// The checks run in a fixed order and the first failure puts its own tip text into reason,
+    /// shown as a red float tip only when showTips is true, so the player sees one reason at a
+    /// time. The order is: level, single-play open time, mission
     /// constant7[2] already held or received, being in a team, being the leader, exactly two
-    /// members, and the teammate being a friend.
-    /// </summary>
-    private bool JDQXCheckCanAccept()
+    /// members, and the teammate being a friend. A missing constant gives false with an empty
+    /// reason and no tip.
+    /// </summary>
+    private bool JDQXCheckCanAccept(bool showTips, out string reason)
     {
         bool bFalg = false;
+        reason = string.Empty;
         Constant constant = Config.GetConstant("jian_dan_qin_xin");
         if (constant == null)
         {
@@ -108,43 +130,47 @@
         if (PersonControl.Instance.level < iOpenLevel)
         {
             // The dictionary text is a format string filled with the required level.
-            string strTips = string.Format(Config.GetDictionary(308053)._CN, iOpenLevel);
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, strTips,Color.red);
+            reason = string.Format(Config.GetDictionary(308053)._CN, iOpenLevel);
             bFalg = false;
         }
         else if (!JDQXCheckOpenTime())
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308029)._CN,Color.red);
+            reason = Config.GetDictionary(308029)._CN;
             bFalg = false;
         }
         else if (QuestTool.GetMissionState(constant.constant7[2]) || QuestTool.HasReceiveMission(constant.constant7[2]))
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips,Config.GetDictionary(308007)._CN,Color.red);
+            reason = Config.GetDictionary(308007)._CN;
             bFalg = false;
         }
         else if (!TeamModel.Instance.IsInTeam)
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308008)._CN,Color.red);
+            reason = Config.GetDictionary(308008)._CN;
             bFalg = false;
         }
         else if (false == TeamModel.Instance.IsPlayerLeader(PersonControl.Instance.m_nOid))
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308009)._CN,Color.red);
+            reason = Config.GetDictionary(308009)._CN;
             bFalg = false;
         }
         else if (TeamModel.Instance.TeamInfo.teamMemberListList.Count != 2)
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308010)._CN,Color.red);
+            reason = Config.GetDictionary(308010)._CN;
             bFalg = false;
         }
         else if (!FriendManager.Instance.isFriend(iPartGuid))
         {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(308030)._CN,Color.red);
+            reason = Config.GetDictionary(308030)._CN;
             bFalg = false;
         }
         else
         {
             bFalg = true;
+        }
+        // Every failing branch above has set reason, so the tip is the same text as before.
+        if (!bFalg && showTips)
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, reason,Color.red);
         }
         return bFalg;
     }
